Turning the garage ring only behaves if the player waits for each turn to finish. A second swipe made while the cars are still gliding sends them towards wherever their neighbours are at that moment, not to a spot on the ellipse. After a few quick swipes the ring is bunched and lopsided. The enlarge tween of a car that is no longer in front can also start the spin on the new front car before that car is full size. Quick repeated swipes should be supported: every car should end on its proper spot and at its proper size.

ChangeCarPage moves each car to the spot its neighbour holds. For a left turn, car i goes to tempCars[i + 1].transform.position and the last car goes to tempCars[0].transform.position. A right turn runs the other way. The target is read from the live transform when the swipe happens. If the ring is at rest, that is a point on the ellipse. If a previous DOMove is still running, it is wherever that car happens to be in the middle of its tween.

Here is an example with 4 cars. The spots on the ellipse are (0, 10, 8), (-11, 10, 0), (0, 10, -8) and (11, 10, 0). Suppose the player swipes left, then swipes left again before changTime has passed. At the second swipe, car 1 is somewhere between (-11, 10, 0) and (0, 10, -8), on the straight line DOMove follows. Car 0 is then sent to that point, which lies inside the ellipse. Every later turn copies the error around the ring, so it never recovers.

The scale side has its own problem. ScaleFrontCar shrinks the old front car and enlarges the new one, but it never stops the earlier enlarge tween. In the same double-swipe example, car 3's enlarge is still running when it gets a shrink tween. When the enlarge ends, its OnComplete still calls SetRotate. IsRotate then turns on while car 2, the real front car, is only partly enlarged, and Update starts spinning it early.

The root cause is that the ring has no record of where each car belongs. I want to give each car a slot number in a new carSlots array and compute positions from the slot, not from the neighbours. The ellipse formula in Loading moves into a small SlotPosition helper, and Loading calls it for slot i. Loading also sets carSlots[i] = i, so slot 0 still holds the current car as before. A left turn moves every slot up by one, with the last slot wrapping to 0. That matches today's mapping of car i to car i + 1's spot. A right turn moves every slot down, with 0 wrapping to carCount - 1. The DOMove target is SlotPosition(carSlots[i]), which is always on the ellipse whatever the cars are doing. In the example, after two quick left swipes car 0 is in slot 2 and ends exactly at (0, 10, -8).

Another way would be to ignore swipes while a turn is running. That makes the ring feel unresponsive, though, and it still does not say where a car belongs. Slots fix the positions directly.

Before starting the new move, I call transform.DOKill() on every car. That stops the stale move, scale and rotate tweens. Because DOKill does not complete them by default, a killed enlarge never fires SetRotate. That alone fixes the early spin. It does mean a car halfway through shrinking can be left partly enlarged. So ScaleFrontCar must no longer shrink only the previous front car. After it updates DOScaleID, it tweens every other car back to Vector3.one and Vector3.zero rotation, then enlarges the front one as before. Cars that are already at normal size get a tween that changes nothing, which is harmless for a handful of cars. The DOScaleID update is unchanged, and it agrees with the slots. A left turn brings the last car to slot 0 and DOScaleID wraps down. A right turn brings car 1 there and DOScaleID goes up.

A single swipe from rest behaves as it does now. The slot targets equal the old neighbour positions, and the only extra tweens act on cars that are already at normal size. Hide and Show are unaffected: Loading rebuilds carSlots along with tempCars, so a reopened garage starts from slot i for car i. A carCount of zero already fails in Loading on tempCars[0] and stays that way.

A test should make two ChangeCarPage calls in the same direction without advancing time. After the tweens complete, it should check that each car sits at its slot position on the ellipse, that only tempCars[DOScaleID] is at scaleSize, and that the others are at scale one. A further check could confirm that IsRotate stays false until the last enlarge finishes. The existing checks on child count and locked materials are untouched.

@@ -19,6 +19,7 @@
 	private int carCount = 0;
 	private GameObject[] tempCars;
 	private int DOScaleID = 0;
+	private int[] carSlots;
 
 	private float radiusX = 11f;
 	private float radiusY = 8f;
@@ -47,16 +48,12 @@
 		DOScaleID = 0;
 		carCount = Singleton<Game>.Instance.StaticData.CarInfo.Count;
 		tempCars = new GameObject[carCount];
+		carSlots = new int[carCount];
 		for (int i = 0;i<carCount;i++)
 		{
-			// Cars are spread evenly on the ellipse. With 4 cars, i = 1 gives angle -π/2, so x =
-			// -11 and z = 0. Slot 0 sits at (0, 10, 8).
-			float angle = -(i * 1f) / carCount * Mathf.PI * 2;
-			//计算椭圆的x坐标
-			float x = Mathf.Sin(angle) * radiusX;
-			//计算椭圆的z坐标
-			float z = Mathf.Cos(angle) * radiusY;
-			Vector3 CarPosition = new Vector3(x, 10, z);
+			// Car i starts in slot i, so slot 0 holds the current car.
+			carSlots[i] = i;
+			Vector3 CarPosition = SlotPosition(i);
 			GameObject tempCar = Instantiate(car, CarPosition, Quaternion.identity, GarageGrid);
 			// The car ID wraps around the car count. With current car 3 and 5 cars, i = 4 gives 7,
 			// which becomes 2.
@@ -81,35 +78,38 @@
 		// Slot 0, the current car, starts as the enlarged front car.
 		tempCars[DOScaleID].transform.DOScale(new Vector3(scaleSize, scaleSize, scaleSize), changTime).OnComplete(SetRotate);
     }
+	// Cars are spread evenly on the ellipse. With 4 cars, slot 1 gives angle -π/2, so x = -11 and
+	// z = 0. Slot 0 sits at (0, 10, 8).
+	Vector3 SlotPosition(int slot){
+		float angle = -(slot * 1f) / carCount * Mathf.PI * 2;
+		//计算椭圆的x坐标
+		float x = Mathf.Sin(angle) * radiusX;
+		//计算椭圆的z坐标
+		float z = Mathf.Cos(angle) * radiusY;
+		return new Vector3(x, 10, z);
+	}
+
 	//左滑动还是右滑动
 	public void ChangeCarPage(bool isLeft)
 	{
-		if (isLeft) {
-			for (int i = 0; i < carCount; i++) {
-				if (i == carCount - 1) {
-					// DOMove targets are read from the positions before any of these tweens move,
-					// so each car takes its neighbour's old spot.
-					tempCars[i].transform.DOMove(tempCars[0].transform.position, changTime);
-				}else{
-					tempCars[i].transform.DOMove(tempCars[i + 1].transform.position, changTime);
-				}
+		// Targets come from the slot each car is heading to, not from where its neighbour happens
+		// to be, so a swipe made while the ring is still turning leaves every car on the ellipse.
+		// Turning left moves every car up one slot, the last slot wrapping to 0.
+		for (int i = 0; i < carCount; i++) {
+			if (isLeft) {
+				carSlots[i] = carSlots[i] == carCount - 1 ? 0 : carSlots[i] + 1;
+			} else {
+				carSlots[i] = carSlots[i] == 0 ? carCount - 1 : carSlots[i] - 1;
 			}
-		} else {
-			for (int i = 0; i < carCount; i++) {
-				if (i == 0) {
-					tempCars[i].transform.DOMove(tempCars[tempCars.Length - 1].transform.position, changTime);
-				}else{
-					tempCars[i].transform.DOMove(tempCars[i-1].transform.position, changTime);
-				}
-			}
+			// Stops the tweens of the last turn, so an unfinished enlarge never calls SetRotate.
+			tempCars[i].transform.DOKill();
+			tempCars[i].transform.DOMove(SlotPosition(carSlots[i]), changTime);
 		}
 		ScaleFrontCar(isLeft);
 	}
 
 	void ScaleFrontCar(bool isLeft){
 		IsRotate = false;
-		tempCars[DOScaleID].transform.DOScale(Vector3.one, changTime);
-		tempCars[DOScaleID].transform.DORotate(Vector3.zero, changTime);
 		// Turning right brings car 1 to slot 0's spot, so the index goes up. Turning left brings
 		// the last car there, so it goes down. With 5 cars, index 0 turning left becomes 4.
 		if (isLeft == false)
@@ -123,6 +123,14 @@
 				DOScaleID = carCount-1;
 			else
 				DOScaleID--;
+		}
+		// Every other car returns to normal size and facing, including one whose shrink was cut
+		// short by a quick second swipe.
+		for (int i = 0; i < carCount; i++) {
+			if (i != DOScaleID) {
+				tempCars[i].transform.DOScale(Vector3.one, changTime);
+				tempCars[i].transform.DORotate(Vector3.zero, changTime);
+			}
 		}
 		tempCars[DOScaleID].transform.DOScale(new Vector3(scaleSize,scaleSize,scaleSize), changTime).OnComplete(SetRotate);
 	}
